When the board is minimized, the strip says it is your turn but gives no hint of how much time is left, so a timed turn can run out unnoticed. On your own timed turn, the strip should show the remaining time as the full board does, and turn red near the end.

The minimized strip draws one line of status text in `color`, with a maximum width of `r.Width - 80`, followed by the restore button. Nothing in it reads `match.SecondsLeft`. The full player strip does: when a turn has a limit and the game is not real time, it formats the seconds as a clock and switches to `Lose` at five seconds or less. Minimizing the board therefore hides the one piece of information that is urgent while the player is looking elsewhere.

I want both views to print the same text, so the rounding and formatting move into one small helper, `ClockText`, which both call. Copying the two formatting lines would work today, but the two clocks could drift apart later. Appending the time to the string from `Status` is also possible, but a long note could then push the clock out of the limited width, and the clock could not have its own colour. Drawing it separately, right-aligned beside the restore button, avoids both problems.

The clock appears only when the state is `Playing`, `match.MyTurn` is true, `TurnSeconds` is above zero and the game is not real time. Untimed games, real-time games and the opponent's turn keep the full status width. With 65.3 seconds left, the strip shows only the status now; with the change it also shows "1:06" in the accent colour. With 4.2 seconds left it shows "0:05" in `Lose`. The full strip prints the same strings as before, because the helper keeps the same rounding up and the same format.

The status has to give up room for the clock. In a strip 360 pixels wide, the text may use 280 pixels today. If the clock measures 30 pixels, the text gets 242, which leaves an 8 pixel gap. The clock ends at `r.Right - StripH`, left of the button that starts at `r.Right - 34`. A test should pin `ClockText` at 65.3, 60, 4.2 and 0, which give "1:06", "1:00", "0:05" and "0:00". The colour change at exactly five seconds is worth checking by eye.

@@ -707,10 +707,7 @@
 			else if (myTurn && match.TurnSeconds > 0 && !match.Game.RealTime)
 			{
 				var left = match.SecondsLeft;
-				// Rounded up, so the clock reads 0:00 only at zero. 65.3 seconds shows as 66,
-				// drawn "1:06".
-				var shown = Math.Ceiling(left);
-				var clock = $"{(int)(shown / 60)}:{shown % 60:00}";
+				var clock = ClockText(left);
 				var hot = left <= 5 ? Lose : isLocal ? MusicPlayerWindow.AccentColor : Color.White;
 
 				var box = new Rectangle(turnRight - 60, r.Y + 7, 60, r.Height - 14);
@@ -892,7 +889,20 @@
 					0.3f * GameArt.Pulse(1))
 				: Color.White;
 
-			MusicDrawing.RawText(sb, status, r.X + StripH, r.Y + 11, color, 0.72f, r.Width - 80);
+			var statusWidth = r.Width - 80f;
+
+			// Your turn can run out while the board is hidden, so its clock stays in sight here.
+			if (match.State == MatchState.Playing && match.MyTurn
+				&& match.TurnSeconds > 0 && !match.Game.RealTime)
+			{
+				var clock = ClockText(match.SecondsLeft);
+				var clockWidth = MusicDrawing.Measure(clock, 0.72f);
+				MusicDrawing.RawText(sb, clock, r.Right - StripH - clockWidth, r.Y + 11,
+					match.SecondsLeft <= 5 ? Lose : MusicPlayerWindow.AccentColor, 0.72f, 0f);
+				statusWidth -= clockWidth + 8;
+			}
+
+			MusicDrawing.RawText(sb, status, r.X + StripH, r.Y + 11, color, 0.72f, statusWidth);
 
 			if (MusicDrawing.TextButton(sb, "games:restore", new Rectangle(r.Right - 34, r.Y + 9, 24, 22),
 				"+", MusicPlayerWindow.PanelColor, "Show the board", enabled: true))
@@ -904,6 +914,13 @@
 		}
 
 		// ---- copy ---------------------------------------------------------------------------
+
+		/// <summary>Rounded up, so it reads 0:00 only at zero. 65.3 seconds gives "1:06".</summary>
+		private static string ClockText(double seconds)
+		{
+			var shown = Math.Ceiling(seconds);
+			return $"{(int)(shown / 60)}:{shown % 60:00}";
+		}
 
 		private static string Status(GameMatch match, IGameHud hud)
 		{
